The undo debug view model keeps a history of versions, but each version stores only the command names. The undo position shown for a selected version comes from the library's current position, so older versions show a position they never had. Choosing another version does not refresh the position either, and a step that moves only the undo position leaves no version.

Each version should keep the undo position it was recorded with, and position-only moves should be recorded. It should also be possible to see how the selected version differs from the one before it. Existing labels and members must keep working.

The history is meant to show how the undo state evolves, but it only holds half of that state. `_history` is a list of string lists, and `ReloadHistory` stores `ExcelLib.UndoCommandNames` and nothing else. The undo position is the other half, and it is read only later, inside the `DebugUndoPos` getter, directly from `ExcelLib.UndoPosition`.

That getter therefore combines values from two different moments: the name count comes from the selected version, while the position comes from the library at the time of reading. For the newest version the two usually agree. For any older version the result is a mixture that may never have existed.

Take a version holding [A, B, C], recorded when the library's undo position is 0. `DebugUndoPos` gives 3 - 0 - 1 = 2, which is the index of C. Now the position moves to 2 while the names stay the same. `ReloadHistory` compares only the names, finds them identical and returns before it adds anything or raises any notification. A later read gives 3 - 2 - 1 = 0 for the same version, so the old value is lost and nothing in the history explains the change.

There is a second gap in the `SelectedCommandsHistoryIndex` setter. It raises `DebugUndoCommandNames` and `SelectedCommandsHistoryIndex`, but not `DebugUndoPos`, although that value depends on the name count of the selected version. Today the `DebugUndoPos` notification comes from the end of `ReloadHistory` and from the property's own setter, so picking another version can leave a bound position unchanged on screen.

I fix the first problem at its source by making a version a small object, `UndoVersion`, that holds the command names and the undo position read together. A parallel list of positions next to `_history` would also work, but the two lists would have to be reset together in `OnDocumentLoaded` and extended together in `ReloadHistory`. A single entry type cannot get out of step. It stays private, because nothing outside the class needs it.

`ReloadHistory` then skips a new version only when both the position and the names match the newest one. The reason given in the existing comment, that scrolling raises modifications without changing the undo state, still holds: such a modification changes neither value. I use `SequenceEqual` for the names, because it checks length and items in order, just as the hand-written loop does, and strings compare by value in both.

In the example above, the move to position 2 now adds a second version with the same names. With that version selected, `DebugUndoPos` is 3 - 2 - 1 = 0. Selecting the earlier version gives 3 - 0 - 1 = 2 again, however far the library has moved since. The visible consequence is that the list grows by one "Version n" entry for each position-only move, which is exactly what a debug history should show.

An alternative is to overwrite the position in the newest version when only the position changes. That keeps the list shorter, but it throws away the very steps someone debugging undo and redo wants to see. The extra entries do cost memory, since each one keeps its own list of names, and a version is already stored for every change of names, so I accept that.

With no version selected there is no recorded position to use. The getter then falls back to `ExcelLib.UndoPosition`, so the result is still -UndoPosition - 1 as the comment on the property describes. I route the lookup through a private `SelectedVersion` property, which takes over the existing index check, and `DebugUndoCommandNames` returns the names from it. It still returns null when the index is -1 or past the end.

For notifications I move `DebugUndoPos` from the end of `ReloadHistory` into the index setter. The increment in `ReloadHistory` always changes the index, so the setter always gets past its inequality check there, and the notification still arrives after the ones for the names and the index. A selection made by the user now raises it too. Keeping the call in both places would only raise it twice for each new version.

Even with complete versions, finding what changed between two neighbours means reading both name lists side by side. I add `DebugVersionChanges`, which describes the selected version relative to the one before it. It skips the names both lists share at the start and at the end, lists what remains of the older one with "- " and of the newer one with "+ ", and adds a line when the position differs. Going from [A, B, C] at position 1 to [A, B, D] at position 0 gives "- C", "+ D" and "Undo position 1 -> 0".

Trimming both ends is enough here, and I prefer it to a full longest-common-subsequence comparison. An undo list probably changes mostly at its end, and in a shared document possibly by an insertion in the middle, and both cases come out short. If two separate places change at once, the names between them appear as both removed and added, which is longer but not wrong. The scan from the end is limited by the shorter length minus the shared start, so repeated names are safe: [A, A] followed by [A, A, A] gives a single "+ A". The first version has no predecessor and gives an empty list, while no selection gives null, as `DebugUndoCommandNames` does.

The public members keep their names and types, so code that reaches this view model through `ViewModelsFactory` or the accessor in `CommandsDispatcher` still compiles. A view has to bind `DebugVersionChanges` before anyone sees it. One thing still needs checking: `ReloadHistory` now reads `ExcelLib.UndoPosition` as soon as `Initialize` runs. It already reads `UndoCommandNames` at that point, so the library is probably ready for both.

A test needs some control over what the library reports. It should pin down that an unchanged state adds no version, that a position-only move adds exactly one, and that an older version keeps its position after later moves. It should also check that changing the selected index raises `DebugUndoPos` and `DebugVersionChanges`, and that the differences are right for an appended name, a replaced last name, repeated names and the first version. After a document load the history should hold one version, with index 0 selected.

@@ -1,8 +1,8 @@
 /*
- * Records a debug history of the document's undo command names. On each modification the current
- * list is taken and added as a new version unless it matches the newest one item for item. Each
- * version is exposed as a "Version n" label, the selected version's command names are exposed, and
- * an undo position is derived from that version and the library's undo position. Loading a
+ * Records a debug history of the document's undo state. On each modification the current command
+ * names and undo position are taken and added as a new version unless both match the newest one.
+ * Each version is exposed as a "Version n" label; the selected version's command names, its undo
+ * position and its differences from the version before it are exposed as well. Loading a
  * document clears the history and starts again from the loaded state.
  */
 using ExcelLibInterop;
@@ -11,16 +11,31 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Spreadsheet.ViewModels
 {
     public class CollabUndoRedoViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// One entry per recorded version, oldest first; each entry is the undo command name list
-        /// read at that time.
-        /// </summary>
-        List<List<string>> _history = new List<List<string>>();
+        /// The undo command names and the library's undo position, read at the same time.
+        /// </summary>
+        private class UndoVersion
+        {
+            public readonly List<string> CommandNames;
+            public readonly int UndoPosition;
+
+            public UndoVersion(List<string> commandNames, int undoPosition)
+            {
+                CommandNames = commandNames;
+                UndoPosition = undoPosition;
+            }
+        }
+
+        /// <summary>
+        /// One entry per recorded version, oldest first.
+        /// </summary>
+        List<UndoVersion> _history = new List<UndoVersion>();
         /// <summary>
         /// Index into _history of the selected version; -1 means none, and the first ReloadHistory
         /// moves it to 0.
@@ -36,7 +51,7 @@
 
         private void OnDocumentLoaded(object sender, EventArgs e)
         {
-            _history = new List<List<string>>();
+            _history = new List<UndoVersion>();
             _selectedCommandsHistoryIndex = -1;
             ReloadHistory();
         }
@@ -53,34 +68,27 @@
         }
 
         /// <summary>
-        /// Example: if the last version holds [A, B] and the library reports [A, B], nothing
-        /// changes. If it reports [A, B, C], a version is added and the selected index moves up by
-        /// one, from 1 to 2 when the newest was selected.
+        /// Example: if the last version holds [A, B] at undo position 0 and the library reports the
+        /// same, nothing changes. If it reports [A, B, C], or [A, B] at undo position 1, a version
+        /// is added and the selected index moves up by one, from 1 to 2 when the newest was selected.
         /// </summary>
         private void ReloadHistory()
         {
-            var newList = ExcelLib.UndoCommandNames;
+            var newVersion = new UndoVersion(ExcelLib.UndoCommandNames, ExcelLib.UndoPosition);
             if (_history.Count > 0)
             {
                 var lastVersion = _history[_history.Count - 1];
-                if (lastVersion.Count == newList.Count)
-                {
-                    bool identical = true;
-                    for (int i = 0; i < lastVersion.Count; ++i)
-                        identical = identical && lastVersion[i] == newList[i];
-
-                    if (identical) //do not add version if it equals the previous one (e.g happens for scrolling)
-                        return;
-                }
-
-            }
-
-            _history.Add(newList);
+                //do not add version if it equals the previous one (e.g happens for scrolling)
+                if (lastVersion.UndoPosition == newVersion.UndoPosition
+                    && lastVersion.CommandNames.SequenceEqual(newVersion.CommandNames))
+                    return;
+            }
+
+            _history.Add(newVersion);
             OnPropertyChanged("CommandsHistory");
             // Incremented instead of set to the last index, so a selection on an older version
             // moves one step forward rather than jumping to the newest.
             SelectedCommandsHistoryIndex++;
-            OnPropertyChanged("DebugUndoPos");
 
         }
 
@@ -110,6 +118,8 @@
                     _selectedCommandsHistoryIndex = value;
                     OnPropertyChanged("DebugUndoCommandNames");
                     OnPropertyChanged("SelectedCommandsHistoryIndex");
+                    OnPropertyChanged("DebugUndoPos");
+                    OnPropertyChanged("DebugVersionChanges");
                 }
             }
         }
@@ -118,6 +128,11 @@
         /// Returns null when the index is -1 or past the end of the history.
         /// </summary>
         public List<string> DebugUndoCommandNames
+        {
+            get { return SelectedVersion?.CommandNames; }
+        }
+
+        private UndoVersion SelectedVersion
         {
             get
             {
@@ -131,16 +146,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Example: 5 command names in the selected version and an undo position of 1 give 5 - 1 -
-        /// 1 = 3. With no version selected the count is 0, so the result is -UndoPosition - 1. The
-        /// setter ignores its value and only re-raises the notification.
+        /// Example: 5 command names in the selected version and a recorded undo position of 1 give
+        /// 5 - 1 - 1 = 3. With no version selected the count is 0 and the library's current position
+        /// is used, so the result is -UndoPosition - 1. The setter ignores its value and only
+        /// re-raises the notification.
         /// </summary>
         public int DebugUndoPos
         {
-            get { return (DebugUndoCommandNames?.Count ?? 0) - ExcelLib.UndoPosition - 1; }
+            get { return (DebugUndoCommandNames?.Count ?? 0) - (SelectedVersion?.UndoPosition ?? ExcelLib.UndoPosition) - 1; }
             set
             {
                 OnPropertyChanged("DebugUndoPos");
+            }
+        }
+
+        /// <summary>
+        /// Differences of the selected version from the one before it; null when no version is
+        /// selected, empty for the first one. Example: [A, B, C] at position 1 followed by
+        /// [A, B, D] at position 0 gives "- C", "+ D" and "Undo position 1 -> 0".
+        /// </summary>
+        public List<string> DebugVersionChanges
+        {
+            get
+            {
+                var current = SelectedVersion;
+                if (current == null)
+                    return null;
+
+                var result = new List<string>();
+                if (_selectedCommandsHistoryIndex == 0)
+                    return result;
+
+                var previous = _history[_selectedCommandsHistoryIndex - 1];
+                var oldNames = previous.CommandNames;
+                var newNames = current.CommandNames;
+                int shorter = Math.Min(oldNames.Count, newNames.Count);
+
+                // Names shared at the start and at the end are skipped, only the middle is listed.
+                int start = 0;
+                while (start < shorter && oldNames[start] == newNames[start])
+                    ++start;
+                int tail = 0;
+                while (tail < shorter - start && oldNames[oldNames.Count - 1 - tail] == newNames[newNames.Count - 1 - tail])
+                    ++tail;
+
+                for (int i = start; i < oldNames.Count - tail; ++i)
+                    result.Add("- " + oldNames[i]);
+                for (int i = start; i < newNames.Count - tail; ++i)
+                    result.Add("+ " + newNames[i]);
+                if (previous.UndoPosition != current.UndoPosition)
+                    result.Add("Undo position " + previous.UndoPosition.ToString() + " -> " + current.UndoPosition.ToString());
+
+                return result;
             }
         }
 
